Editing a parameter's value expression in the designer is fragile. Assigning the expression that is already in place, or clearing an expression that does not exist, still opens a designer transaction and raises change notifications, so the designer records empty undo steps. If the change fails partway, the error is swallowed and the grid silently keeps the old value. If the changing notification itself refuses the change, the transaction is left open. Derived parameter designers also have no way to edit other expression bindings with the same transactional handling.

Today the ValueExpression setter does everything inline, and it always does it. It opens a designer transaction, looks up the ExpressionBindings descriptor and calls OnComponentChanging. Then, inside a try, it removes, updates or adds the "Value" binding, calls OnComponentChanged and commits. The catch cancels the transaction and ends there, so the exception disappears.

I see three problems. The first is the unconditional start. Clearing an expression on a parameter that has no "Value" binding does nothing to the parameter, yet it still creates a transaction named "Set BindingExpression for Parameter Value", fires both notifications and commits. The same happens when the expression assigned is identical to the current one. Each of these probably leaves a meaningless entry on the designer's undo stack and marks the document as modified. The second is that OnComponentChanging runs before the try. If it throws, for example because a change service refuses the change, the transaction is neither committed nor cancelled and stays open. The third is the bare catch. Any failure while adding the binding or while notifying is turned into silence, so the user types an expression and the grid simply shows the old one with no explanation.

A fourth gap is reuse. The logic is tied to the literal "Value", and the parameter's expression bindings are keyed by property name. A derived designer that wants to expose another binding would have to copy the whole transaction block, along with its flaws. So I plan to move the logic into two protected members on the base designer. One returns the expression bound to a named parameter property, or "" when there is none. The other sets or removes that binding with the transactional handling fixed. ValueExpression then becomes a thin wrapper that passes "Value" to both. The transaction description is built with string.Format from the property name, so for "Value" it stays exactly "Set BindingExpression for Parameter Value".

I thought about handling only the no-op case inside the existing setter and leaving the catch alone. That would leave the open-transaction leak and the swallowed errors in place, and it would still leave nothing for subclasses to reuse. I also rejected comparing against the getter's result for the no-op check. A binding whose Expression is null reads as "" through the getter. Assigning "" must still remove that binding, as it does today. The check therefore looks at the binding itself. With no binding, an empty new value is a no-op. With a binding, an unchanged expression is a no-op. Otherwise the change goes ahead.

Null is normalised to "" before anything else. The present code's string.IsNullOrEmpty test treats null and "" the same, so removal behaves as before. The apply step then only has to test for an empty string. Whitespace-only input keeps its current meaning and is stored as an expression, because the old check did not trim and I am not changing what counts as an expression.

Failure handling now puts OnComponentChanging inside the try with everything else. The catch cancels and rethrows. A caller writing through the property descriptor, most likely the property grid, therefore receives the exception and can report it instead of showing an unchanged value. This is a visible difference, and it is the one the task asks for. The old values passed to OnComponentChanged stay null, null, because the member being announced is the collection itself and its identity does not change.

Two examples. On a parameter with no "Value" binding, assigning "" currently opens a transaction, raises changing and changed, and commits with nothing altered. Afterwards it returns early, and no transaction or notification happens. On a parameter whose binding holds "[a] + 1", assigning "[a] + 1" again currently commits another transaction. Afterwards it is a no-op. Assigning "[a] + 2" still follows the same path as before: changing, the expression is updated on the existing binding, changed, commit.

Nothing outside the class needs adjusting. The attributes on ValueExpression, its editor and type converter, PreFilterProperties and AddDesignProperty are untouched, so the grid entry looks the same. ParameterDesigner only calls base.PreFilterProperties and keeps working. RangeBoundaryParameterDesigner inherits the property as before. The new members are protected and carry parameter-specific names, which probably avoids clashing with anything on XRComponentDesignerBase, though that still has to be checked. The file header comment describes the setter's transactional behaviour and needs to mention the skipped no-op and the rethrow. The removal comment moves into the new setter with the null case folded in.

A test should set up a designer host whose transaction count can be observed. It should assert that assigning "" without a binding, or the current expression with one, creates no transaction and raises no component-changed event. It should check that a binding with a null expression is removed when "" is assigned. It should make OnComponentChanging throw and verify that the transaction is cancelled and the exception reaches the caller. It should also confirm that the transaction description for "Value" is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Designer for report parameters that adds a design-time ValueExpression property, reading and
- * editing the parameter's "Value" expression binding. Setting it runs inside a designer
- * transaction with change notifications on ExpressionBindings. PreFilterProperties adds the
+ * editing the parameter's "Value" expression binding. Derived designers can edit other bindings
+ * the same way. A change runs inside a designer transaction with change notifications on
+ * ExpressionBindings; assigning the expression already in place opens no transaction, and a
+ * failed change cancels the transaction and rethrows. PreFilterProperties adds the
  * property to the grid with extra attributes and hides it from designer serialization.
  */
 using System;
@@ -19,6 +21,12 @@
 	public class ParameterDesignerBase: XRComponentDesignerBase {
 		Parameter Parameter { get { return (Parameter)Component; } }
 
+		// Returns the expression bound to the given parameter property, or an empty string when
+		// there is no such binding.
+		protected string GetParameterBindingExpression(string propertyName) {
+			return Parameter.ExpressionBindings[propertyName]?.Expression ?? "";
+		}
+
 		#region Properties
 		[
 		DXDisplayName(typeof(DevExpress.Printing.ResFinder), "DevExpress.XtraReports.Parameters.Parameter.ValueExpression"),
@@ -31,31 +39,10 @@
 			get {
 				// With no "Value" binding the getter returns an empty string, matching the
 				// DefaultValue attribute.
-				return Parameter.ExpressionBindings["Value"]?.Expression ?? "";
+				return GetParameterBindingExpression("Value");
 			}
 			set {
-				DesignerTransaction transaction = fDesignerHost.CreateTransaction("Set BindingExpression for Parameter Value");
-				PropertyDescriptor bindingsPropDescr = TypeDescriptor.GetProperties(Parameter)["ExpressionBindings"];
-				changeService.OnComponentChanging(Parameter, bindingsPropDescr);
-				try {
-					BasicExpressionBinding binding = Parameter.ExpressionBindings["Value"];
-					// A null or empty value removes the binding; otherwise an existing binding
-					// gets the new expression, or a new one is added.
-					if(string.IsNullOrEmpty(value)) {
-						if(binding != null)
-							Parameter.ExpressionBindings.Remove(binding);
-					} else {
-						if(binding == null) {
-							binding = new BasicExpressionBinding("Value", value);
-							Parameter.ExpressionBindings.Add(binding);
-						} else
-							binding.Expression = value;
-					}
-					changeService.OnComponentChanged(Parameter, bindingsPropDescr, null, null);
-					transaction.Commit();
-				} catch {
-					transaction.Cancel();
-				}
+				SetParameterBindingExpression("Value", value);
 			}
 		}
 		#endregion
@@ -78,5 +65,33 @@
 			propertyAttributes[attributes.Count + additionalAttributes.Length] = new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden);
 			properties[name] = PropInfoAccessor.CreateProperty(typeof(ParameterDesignerBase), name, propertyAttributes);
 		}
+
+		// Points the binding of the given parameter property at the expression inside a designer
+		// transaction. Assigning the expression already in place does nothing; a failed change
+		// cancels the transaction and rethrows so the caller can report it.
+		protected void SetParameterBindingExpression(string propertyName, string expression) {
+			string newExpression = expression ?? "";
+			BasicExpressionBinding binding = Parameter.ExpressionBindings[propertyName];
+			if(binding == null ? newExpression.Length == 0 : binding.Expression == newExpression)
+				return;
+			DesignerTransaction transaction = fDesignerHost.CreateTransaction(string.Format("Set BindingExpression for Parameter {0}", propertyName));
+			PropertyDescriptor bindingsPropDescr = TypeDescriptor.GetProperties(Parameter)["ExpressionBindings"];
+			try {
+				changeService.OnComponentChanging(Parameter, bindingsPropDescr);
+				// A null or empty expression removes the binding; otherwise an existing binding
+				// gets the new expression, or a new one is added.
+				if(newExpression.Length == 0)
+					Parameter.ExpressionBindings.Remove(binding);
+				else if(binding == null)
+					Parameter.ExpressionBindings.Add(new BasicExpressionBinding(propertyName, newExpression));
+				else
+					binding.Expression = newExpression;
+				changeService.OnComponentChanged(Parameter, bindingsPropDescr, null, null);
+				transaction.Commit();
+			} catch {
+				transaction.Cancel();
+				throw;
+			}
+		}
 	}
 }
